A fact template that has been switched back to unordered can still hold the type item once chosen for its ordered slot. Copying such a template into another item, or saving and reloading it, brings it back as ordered, so its ordinary slots stop counting without anyone asking for that. Conversely, choosing that same held type again does nothing, although choosing any other type makes the template ordered. Copies and reloaded templates should keep the ordered state they had, type included, and choosing a type should always make the template ordered. The stored format must stay as it is.

The trouble sits in how Ordered and OrderedType are tied together. SetOrderedType does two jobs at once: it moves the free-notification registration from the old type item to the new one, and for a non-null value it also sets FOrdered to true. For a user picking a type that is a sensible convenience. For code that only wants to put a saved or copied reference back in place, the second job is a side effect that overrides a flag which is already known.

Nothing ties the two together the other way. SetOrdered stores the flag, raises Change and leaves the type reference alone, so an unordered template that still holds a type item is an ordinary state. It arises whenever somebody chooses a type and then clears Ordered. Keeping the type is useful, since ticking Ordered again brings the earlier choice back, so I treat the state as legitimate and do not try to prevent it.

The copying Assign shows the fault most plainly. It writes FOrdered from the source first, and on the next line sets OrderedType through the property. Take a source with Ordered false and a held type called Temperature, copied into a fresh item with Ordered false and no type. The first line leaves FOrdered false. The second enters the setter, sees a different reference, registers the notification and sets FOrdered to true. The copy is ordered while its source is not.

With the new lines the same input gives FOrdered false from the first line, and then only the reference moves. The copy ends with Ordered false and OrderedType at Temperature, which is exactly what the source has. A source with Ordered true and a type gives true and the same type under both versions, because the flag is copied before the reference in either case.

Loading has the same cause. LoadDefTypeProperty looks the stored name up in the domain's DefTypes and assigns the result through the property, so an item whose flag is false at that moment comes out ordered. DefType is stored whenever a type is set, not only for ordered templates, so the unordered template with a leftover type does reach this path. Ordered is a browsable property with a declared default of its own, so it is presumably streamed separately; I should confirm that an ordered template really writes its flag, because from now on loading relies on it.

The third symptom is the mirror image. The setter acts only when the reference differs. If an unordered template holds Temperature and the user chooses Temperature, the comparison finds them equal and nothing happens: Ordered stays false and no Change is raised. Choosing Pressure instead would make the template ordered. The summary above the setter promises that a non-null value sets FOrdered to true, and this is the one case where it does not. Under the new condition, a non-null value on an unordered template goes through even when the reference is the same.

The way I solve it is to separate the two jobs. A small internal method, LinkOrderedType, moves the registration and the reference and reports whether anything moved. It leaves both the flag and Change to its caller. SetOrderedType calls it and adds the rule about the flag, while the copy and the load call it directly and raise Change only when it returns true. That keeps the notification these two paths raise today whenever the type really changes.

I considered simply swapping the two lines in Assign, so that the flag is written after the type. It would give the right final value there, but Change would fire while the item is briefly ordered, and anyone listening would see the wrong state. Loading would need its own save-and-restore of the flag with the same flaw. Another option is to stop writing DefType for unordered templates, but that loses the remembered type on reload and does nothing for data already saved. Clearing the type when Ordered goes false would throw away the user's choice as well.

The order inside the setter matters. FOrdered has to be true before Change is raised, as it is now, so that a listener sees both values settled, and there must be a single Change for one choice. Clearing to null must still leave the flag alone: the new condition requires a non-null value for its extra case, so setting null when the type is already null remains a no-op, and setting null over a held type unregisters, clears and raises Change once.

For callers the difference is narrow. Other parts of the wizard branch on Template.Ordered, for instance when deciding whether a fact takes its slots from the template, so a copy that silently turns ordered sends them down the wrong path; they now see the state the user left. The one new notification comes from choosing the held type on an unordered template. An editor that clears Ordered and then writes the same type back would now make the template ordered again, so the editing forms deserve a quick check for that sequence.

Saved data keeps its shape, since the DefType entry is written under the same name and in the same cases. What changes is how it is read: an unordered template with a type name now loads as unordered. A template that was wrongly turned ordered by an earlier reload and then saved again carries a true flag, and nothing in the data can tell it from a deliberate one, so it stays ordered until somebody clears it.

Tests should pin down the four combinations of flag and type through the copying Assign, checking both properties and that freeing the type item afterwards clears the reference in the copy, which proves the registration followed. A stream round trip should cover an unordered template with a type and an ordered one with a type. For the setter I would count Change: one for choosing a new type, one for choosing the held type while unordered, none for choosing it while already ordered. The comments that describe the setter as the only place registering the notification need to follow the new arrangement too.

@@ -668,8 +668,9 @@
 
 		internal bool FOrdered ;
 		/// <summary>
-		/// Referenced, not owned; SetOrderedType registers free notification on it so that
-		/// Notification can clear the reference.
+		/// Referenced, not owned; LinkOrderedType registers free notification on it so that
+		/// Notification can clear the reference. It may be set while FOrdered is false, when the
+		/// template was made unordered after a type had been chosen.
 		/// </summary>
 		internal TIEESTypeItem FOrderedType ;
 		internal TIEESTemplateSlots FSlots;
@@ -700,22 +701,36 @@
 		}
 
 		/// <summary>
-		/// Moves the free-notification registration from the old type item to the new one. A
-		/// non-null value also sets FOrdered to true, while null leaves Ordered unchanged.
+		/// Moves the free-notification registration from the old type item to the new one, and
+		/// returns true when the reference changed. FOrdered is left alone and Change is not
+		/// raised; both are up to the caller, so that copying and loading can put a type back
+		/// without making the template ordered.
+		/// </summary>
+		internal bool LinkOrderedType( [In] TIEESTypeItem Value )
+		{
+			if ( object.Equals( Value, OrderedType) )
+				return false ;
+			if ( OrderedType != null )
+				OrderedType.RemoveFreeNotification( this ) ;
+			FOrderedType = Value ;
+			if ( OrderedType != null )
+				OrderedType.FreeNotification( this ) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Choosing a type makes the template ordered, also when it is the type an unordered
+		/// template already holds. Null leaves Ordered unchanged.
 		/// </summary>
 		internal void SetOrderedType( [In] TIEESTypeItem Value )
 		{
 			
-			if ( !object.Equals( Value, OrderedType) )
-			{
-				if ( OrderedType != null )
-					OrderedType.RemoveFreeNotification( this ) ;
-				FOrderedType = Value ;
-				if ( OrderedType != null )
-				{
-					OrderedType.FreeNotification( this ) ;
+			if ( !object.Equals( Value, OrderedType) || ( Value != null && !Ordered ) )
+			{
+				LinkOrderedType( Value ) ;
+				// Set before Change, so that a listener sees the type and the flag together.
+				if ( Value != null )
 					FOrdered = true;
-				}
 				
 				
 				Change( ) ;
@@ -772,7 +787,9 @@
 		}
 
 		/// <summary>
-		/// The ordered type is persisted by name as DefType, and only when one is set.
+		/// The ordered type is persisted by name as DefType, and only when one is set. That
+		/// includes a type still held by an unordered template, so DefType says nothing about
+		/// Ordered.
 		/// </summary>
 		protected internal override void DefineProperties( TFiler Filer )
 		{
@@ -793,8 +810,10 @@
 			if ( Collection != null && Collection.Domain != null )
 			{
 				P = Collection.Domain.DefTypes.IndexOf( S ) ;
-				if ( P > -1 )
-					OrderedType = Collection.Domain.DefTypes[ P ];
+				// Linked without the setter, which would turn an unordered template that still
+				// holds a type into an ordered one.
+				if ( P > -1 && LinkOrderedType( Collection.Domain.DefTypes[ P ] ) )
+					Change( ) ;
 			}
 			
 		}
@@ -805,9 +824,10 @@
 		}
 
 		/// <summary>
-		/// OrderedType is set through its setter so that free notification follows the new
-		/// reference. Domain dependencies are refreshed only when the item sits in a collection
-		/// that has a domain.
+		/// The type goes through LinkOrderedType so that free notification follows the new
+		/// reference while Ordered stays as copied: an unordered source that still holds a type
+		/// gives an unordered copy holding the same type. Domain dependencies are refreshed only
+		/// when the item sits in a collection that has a domain.
 		/// </summary>
 		public override void Assign( MarshalByRefObject Source )
 		{
@@ -815,7 +835,8 @@
 			if ( Source is TIEESFactTemplateItem )
 			{
 				FOrdered = ((Source as TIEESFactTemplateItem).Ordered) ;
-				OrderedType = (Source as TIEESFactTemplateItem).OrderedType;
+				if ( LinkOrderedType( (Source as TIEESFactTemplateItem).OrderedType ) )
+					Change( ) ;
 				FSlots.Assign( (Source as TIEESFactTemplateItem).Slots ) ;
 				if ( (Collection) != null && (Collection.Domain) != null )
 				{
@@ -967,6 +988,9 @@
 			set { SetCollection(value); }
 		}
 
+		/// <summary>
+		/// Clearing this keeps OrderedType, so that setting it again brings the earlier type back.
+		/// </summary>
 		[Browsable(true), DefaultValue((short)(0))]
 		public bool Ordered
 		{
@@ -975,6 +999,10 @@
 			set { SetOrdered(value); }
 		}
 		
+		/// <summary>
+		/// The type of the ordered slot. Setting a non-null type always sets Ordered as well; a type
+		/// read here applies only while Ordered is true.
+		/// </summary>
 		public TIEESTypeItem OrderedType
 		{
 			get { return FOrderedType; }
